The calibration step buttons and arrow keys don't land where they should. Warm and Cool move OS0 and OS2 back toward their base in steps of 5 but never stop at the base. A pair sitting 3 below base ends up 2 above it. Left and Right already stop at the base. Near the ends of the ranges, every step direction reports "Maximum reached." even when there is still room. For example, SF0 at 505 cannot reach 500 and OS1 at 495 cannot reach 500. Every step should land exactly on the base or on the range limit.

The four step handlers share one pattern. A reverse step first undoes an earlier deviation of the paired values. Once those are back at base, the step moves the other value one notch, and it shows "Maximum reached." when no further move is allowed. Left and Right handle the undo part carefully. While SF2 (or SF0) is more than 10 below its base it moves up by 10. Once it is within 10 it is set straight to the base. So a deviation of 15 goes 15, 5, 0 and never crosses the base.

Warm and Cool have no such step. Warm's condition asks whether OS0 and OS2 are both below base, and if so it adds 5 to each, wherever they are. Take base offsets of 0 with OS0 at -3, OS2 at -8 and OS1 at 0. The label reads C11, because wc adds -3, 0 and -8. One Warm press gives OS0 2 and OS2 -3, and the label reads C1. OS0 has now passed its base, so the both-below condition fails. The next Warm press raises OS1 instead, and OS0 keeps a warming the user never asked for. Cool mirrors this: both offsets above base by less than 5 get pushed past the base the other way.

The second weakness is the limit checks. Left lowers SF0 only when SF0 >= 510, Right lowers SF2 only when SF2 >= 510, Warm raises OS1 only when OS1 <= 490, and Cool lowers OS1 only when OS1 >= -490. These thresholds make sure a full step of 10 fits inside the range. A value between the threshold and the limit, such as SF0 505 or OS1 495, therefore gets "Maximum reached." although it is 5 short of the limit. Such values are easy to reach: the entries accept any typed number, and the base values themselves may not be multiples of 10. Meanwhile the SF0, SF2, OS0, OS1 and OS2 setters already clamp to 500..2000 and -500..500, and their comment says so.

So I fix both problems at their own level. Limits belong to the setters, which already clamp. I change the checks to ask only whether there is any room left: SF0 > 500, SF2 > 500, OS1 < 500 and OS1 > -500. Then I let the setter clamp the step. SF0 505 minus 10 is 495, which the setter stores as 500. OS1 495 plus 10 is 505, which becomes 500. At the limit itself, say SF0 500 or OS1 500, the check fails as before and the same alert text appears.

For the base snapping I add a small private static helper, StepToward(value, target, step). It moves a value one step toward a target and returns the target once the value is within one step of it. Left and Right use it too. "If below base, step toward base" replaces their two-branch "more than 10 below, else below" chain. For SF2 985 with base 1000 this still gives 995 and then 1000, so their behaviour does not change. Warm and Cool now use the helper for OS0 and OS2 with a step of 5.

I considered a per-handler fix: copy the Left/Right chain into Warm and Cool, separately for OS0 and OS2. That would mean four nested condition chains of the form `OS0 - Global.Scanners[scannerIdx].baseos[0]`. The helper states the rule once, and it cannot go wrong on direction, since it decides up or down from the comparison itself.

I keep Warm's and Cool's "both offsets on the same side of base" condition. Changing it to "either one" would break the way Warm and Cool undo each other when OS0 and OS2 deviate in opposite directions, and that is not what this fix is about. One effect follows from keeping it. In the example above, Warm now gives OS0 0 and OS2 -3, and the label reads C3. OS0 is no longer below base, so the next Warm press raises OS1, just as the old code would have after its overshoot. The difference is that OS0 now sits exactly at base instead of 2 past it. With Cool, OS0 and OS2 at base+3 and base+12 become base and base+7.

Comments need care. Warm's comment says "the 490 check keeps that within 500", which becomes false, so I reword it to say the setter clamps at 500. The Left comment's example stays true, and I extend it with the SF0 505 case. Right and Cool get matching wording. Nothing else changes for callers. The properties read and write as before, OnNudChanged still copies all five values when updateCallback is set, and every step handler still ends in one UpdateSetting. Setup copies SF0 through OS2 from the popup after an accepted close, so it simply sees values that now land exactly on base or limit.

Reentrancy is unchanged. Each setter assignment raises TextChanged while waitUpdate is true, so OnNudChanged writes the values back but does not relabel. The final UpdateSetting relabels once.

A test should cover these cases:
- Warm with OS0 base-3 and OS2 base-8: expect base and base-3, label C3 when OS1 is at base.
- Cool with base+3 and base+12: expect base and base+7.
- Left with SF2 at base and SF0 505: expect SF0 500 and no alert, then an alert on the next press.
- Warm with OS1 495: expect 500, and Cool with OS1 -495: expect -500.
- Left with SF2 at base-15: expect base-5 and then base, confirming the old behaviour is kept.

@@ -137,6 +137,13 @@
     /// and "abc" reads 500.
     /// </summary>
     private static int GetEntry(Entry e, int min, int max) => int.TryParse(e.Text, out int val) ? Math.Max(Math.Min(val, max), min) : min;
+    /// <summary>
+    /// Moves value one step toward target and lands exactly on target when it is within one step,
+    /// so undoing a deviation never carries a value past its base: 985 toward 1000 by 10 gives
+    /// 995, then 1000; -3 toward 0 by 5 gives 0.
+    /// </summary>
+    private static int StepToward(int value, int target, int step) =>
+        value < target ? Math.Min(value + step, target) : Math.Max(value - step, target);
 
     /// <summary>
     /// The setters clamp as well, so a step handler cannot push an entry past its range.
@@ -158,13 +165,12 @@
         waitUpdate = true;
 
         // Left first brings SF2 back up toward its base in steps of 10, snaps to base when within
-        // 10, and only at or above base lowers SF0. With base 1000: SF2 985 becomes 995, then
-        // 1000; after that SF0 1000 becomes 990.
-        if (SF2 - Global.Scanners[scannerIdx].basesf[2] < -10)
-            SF2 += 10;
-        else if (SF2 - Global.Scanners[scannerIdx].basesf[2] < 0)
-            SF2 = Global.Scanners[scannerIdx].basesf[2];
-        else if (SF0 >= 510)
+        // 10, and only at or above base lowers SF0, which the setter clamps at 500. With base
+        // 1000: SF2 985 becomes 995, then 1000; after that SF0 1000 becomes 990, and SF0 505
+        // becomes 500.
+        if (SF2 < Global.Scanners[scannerIdx].basesf[2])
+            SF2 = StepToward(SF2, Global.Scanners[scannerIdx].basesf[2], 10);
+        else if (SF0 > 500)
             SF0 -= 10;
         else
             await (Global.AlertPage?.DisplayAlertAsync("Error", "Maximum reached.", "OK") ?? Task.CompletedTask);
@@ -176,12 +182,10 @@
     {
         waitUpdate = true;
 
-        // Mirrors left: it first undoes an SF0 reduction, then lowers SF2.
-        if (SF0 - Global.Scanners[scannerIdx].basesf[0] < -10)
-            SF0 += 10;
-        else if (SF0 - Global.Scanners[scannerIdx].basesf[0] < 0)
-            SF0 = Global.Scanners[scannerIdx].basesf[0];
-        else if (SF2 >= 510)
+        // Mirrors left: it first undoes an SF0 reduction, then lowers SF2 down to its 500 minimum.
+        if (SF0 < Global.Scanners[scannerIdx].basesf[0])
+            SF0 = StepToward(SF0, Global.Scanners[scannerIdx].basesf[0], 10);
+        else if (SF2 > 500)
             SF2 -= 10;
         else
             await (Global.AlertPage?.DisplayAlertAsync("Error", "Maximum reached.", "OK") ?? Task.CompletedTask);
@@ -193,14 +197,15 @@
     {
         waitUpdate = true;
 
-        // While OS0 and OS2 both sit below base, warm raises each by 5 to undo a cooling;
-        // otherwise it raises OS1 by 10, and the 490 check keeps that within 500.
-        if (OS0 - Global.Scanners[scannerIdx].baseos[0] < 0 && OS2 - Global.Scanners[scannerIdx].baseos[2] < 0)
-        {
-            OS0 += 5;
-            OS2 += 5;
-        }
-        else if (OS1 <= 490)
+        // While OS0 and OS2 both sit below base, warm raises each by 5 to undo a cooling, landing
+        // on base instead of passing it; otherwise it raises OS1 by 10, and the setter clamps
+        // that at 500, so 495 becomes 500.
+        if (OS0 < Global.Scanners[scannerIdx].baseos[0] && OS2 < Global.Scanners[scannerIdx].baseos[2])
+        {
+            OS0 = StepToward(OS0, Global.Scanners[scannerIdx].baseos[0], 5);
+            OS2 = StepToward(OS2, Global.Scanners[scannerIdx].baseos[2], 5);
+        }
+        else if (OS1 < 500)
         {
             OS1 += 10;
         }
@@ -216,14 +221,14 @@
     {
         waitUpdate = true;
 
-        // Mirrors warm: it lowers OS0 and OS2 while both are above base, otherwise lowers OS1 by
-        // 10 down to -500.
-        if (OS0 - Global.Scanners[scannerIdx].baseos[0] > 0 && OS2 - Global.Scanners[scannerIdx].baseos[2] > 0)
-        {
-            OS0 -= 5;
-            OS2 -= 5;
-        }
-        else if (OS1 >= -490)
+        // Mirrors warm: it lowers OS0 and OS2 toward base while both are above it, otherwise
+        // lowers OS1 by 10, clamped at -500 by the setter.
+        if (OS0 > Global.Scanners[scannerIdx].baseos[0] && OS2 > Global.Scanners[scannerIdx].baseos[2])
+        {
+            OS0 = StepToward(OS0, Global.Scanners[scannerIdx].baseos[0], 5);
+            OS2 = StepToward(OS2, Global.Scanners[scannerIdx].baseos[2], 5);
+        }
+        else if (OS1 > -500)
         {
             OS1 -= 10;
         }
